Make the server dialog handle a running or failed scan properly. Today the "サーバーを収集中です..." row can be accepted with OK as if it were a server, each press of Refresh starts another scan alongside the running one, and an error while enumerating servers takes the whole application down. While a scan runs, OK should be unavailable and Refresh should do nothing. If a scan fails, the user should see a warning with the reason and get back the last known list, or an empty one. A scan still running must not delay application exit.

The dialog has only one notion of state today, which is whether the static Servers array is null. Refresh uses it to choose between showing the stored names and starting a thread, but nothing records that a scan is under way. The three faults in the task come from that gap, plus a worker with no plan for failure. I want the dialog to know when it is scanning and to treat the end of a scan as one event with two possible outcomes.

The placeholder is the most visible problem. During a scan, ItemsSource is an array holding the single string "サーバーを収集中です...", which to the list is an ordinary row. btnOK_Click sets DialogResult to true without any condition, so a user who selects that row and presses OK closes the dialog successfully. The code that opens it then probably reads the selection and takes the text for a server name. ServerDialog is constructed from login and password-change code, where such a value would likely surface later as a confusing connection failure.

The second problem is overlap. With force true, Refresh always creates a thread, so three quick presses mean three enumerations, each assigning Servers and each posting its own list update. Whichever finishes last wins, even if it started first, and the list can change under the user after they have already picked a row. A scanning flag that is set when a scan starts and cleared when its outcome is shown removes this within one dialog. Refresh simply returns while it is set, including when it is called without force.

I consider letting a newer press supersede the older scan, by numbering scans and ignoring stale results. That keeps the newest request, but the old thread still runs to the end because nothing in the present worker offers a way to stop it, so the network work piles up just the same. A second press a moment after the first asks for practically the same information, so ignoring it is simpler and loses almost nothing.

For OK I do two things. The button is disabled while scanning, so the user can see it is unavailable, and the handler itself checks the flag before setting DialogResult. The check is not redundant: a double-click on the list probably reaches the same handler directly, and a disabled button would not stop that. I leave the case of pressing OK with nothing selected after a scan has ended as it is, since that is a separate question for the calling code.

Failure needs its own path. The call to GetDataSources runs on a raw thread with no try around it, and an unhandled exception there terminates the process. I separate the enumeration and the building of names from the thread procedure, so the procedure can wrap that whole step in one try and carry away either a stored array or an error message. Assignment to Servers happens only after the enumeration returns, so a failed scan cannot damage an earlier good result. I catch Exception broadly because this is the top of a thread and any escape is fatal.

The outcome is shown on the UI thread, where the flag is cleared, OK is enabled again and ItemsSource is set from Servers, or from an empty array if no scan has ever succeeded. A warning follows if there is an error. I prefer a message box to an error row in the list, because such a row would recreate the selectable placeholder under another text. The list is restored before the box opens, so the dialog behind it is already usable once the warning is dismissed.

Closing during a scan matters too. The worker still stores its names, which lets a later dialog use them, but a warning popping up for a window that has gone would be baffling, so I record the close and drop the outcome in that case. The thread also becomes a background thread, because a foreground one keeps the process alive until the enumeration returns. Opening a second dialog before the first one's scan completes can still start a second scan; that exists already, and I leave it alone.

Take Servers holding "PC1" and a Refresh whose enumeration throws. Under the present lines the list changes to the placeholder and then the process dies. Under the new ones the placeholder appears, OK goes off, then "PC1" returns, OK comes back and the warning gives the exception's message. Take instead a first load with OK pressed mid-scan: today DialogResult becomes true with the placeholder possibly selected, and afterwards the dialog stays open.

Tests should pin down that OK does not close the dialog mid-scan, that two presses of Refresh yield one enumeration, that failure preserves the earlier names, that failure with no earlier names gives an empty list, and that closing mid-scan produces no warning. The enumerator is reached through a static instance, so these probably have to be checked by hand or behind a substitute for that step. The flags need no lock, since only UI-thread code touches them.

@@ -2,8 +2,9 @@
  * A dialog that lists SQL Server instances found on the network and closes with OK or Cancel. On
  * load it reuses the static list from an earlier scan, which every instance of the dialog shares,
  * or starts a background thread to enumerate servers if no scan has completed. The Refresh button
- * forces a new scan. The worker stores the names and then posts the list update back to the UI
- * thread.
+ * forces a new scan unless one is running. OK is off during a scan, so the placeholder row cannot
+ * be accepted. The worker stores the names and then posts the outcome, a new list or an error, back
+ * to the UI thread.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,13 @@
     {
         /// <summary>
         /// This is static, so one scan's result outlives the dialog. It stays null until the first
-        /// scan finishes.
+        /// scan succeeds, and a failed scan leaves it as it was.
         /// </summary>
         private static string[] Servers { get; set; }
+
+        // Both are used on the UI thread only.
+        private bool scanning;
+        private bool closed;
 
         public ServerDialog()
         {
@@ -36,12 +41,26 @@
             Refresh(false);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
+        }
+
         private void Refresh(bool force)
         {
+            if (scanning)
+            {
+                return;
+            }
+
             if ((force == true) || (Servers == null))
             {
+                scanning = true;
+                okButton.IsEnabled = false;
                 serverList.ItemsSource = new string[] { "サーバーを収集中です..." };
                 Thread thread = new Thread(new ParameterizedThreadStart(CollectServerInBackground));
+                thread.IsBackground = true;
                 thread.Start();
             }
             else
@@ -52,7 +71,11 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            // A double-click gets here even while the button is disabled.
+            if (!scanning)
+            {
+                DialogResult = true;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -76,19 +99,45 @@
         /// </summary>
         private void CollectServerInBackground(object wk)
         {
+            string error = null;
+            try
+            {
+                Servers = FindServers();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // ThreadのオーナーのUIスレッドから処理を戻して一覧を更新する
+            Dispatcher.BeginInvoke(new Action(() => ShowOutcome(error)), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private static string[] FindServers()
+        {
             var sqlList = SqlDataSourceEnumerator.Instance.GetDataSources();
             DataTable table = sqlList;
 
             // Each row becomes "Server\Instance", and the trailing backslash is trimmed when the
             // instance name is empty, so a server PC1 with no instance gives "PC1".
             string[] x = table.Rows.Cast<System.Data.DataRow>().Select(r => string.Format("{0}\\{1}", r["ServerName"], r["InstanceName"]).TrimEnd('\\')).ToArray();
-            Servers = x;
+            return x;
+        }
 
-            // ThreadのオーナーのUIスレッドから処理を戻して一覧を更新する
-            Dispatcher.BeginInvoke(new Action(() =>
+        private void ShowOutcome(string error)
+        {
+            if (closed)
             {
-                serverList.ItemsSource = Servers;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+                return;
+            }
+
+            scanning = false;
+            okButton.IsEnabled = true;
+            serverList.ItemsSource = Servers ?? new string[0];
+            if (error != null)
+            {
+                MessageBox.Show(this, "サーバーの一覧を取得できませんでした。\n" + error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
